A property fed by an equation goes wrong after a failure. If evaluating the equation throws, the next read quietly returns an older object as though it were the result, and a change whose evaluation failed during a clean can be lost for good. Assigning an object of an unsupported type also throws only after the attached equation has been shut down. Failures should still reach the caller unchanged, but later reads and cleans must evaluate again, a change whose evaluation failed must be reported once evaluation succeeds, and a rejected assignment must leave the property as it was.

The weakness is in what the property remembers after something throws. It keeps one stored object in _static and two small flags, _iscached and _isdirty, that decide whether the object can be trusted and whether a change is pending. Three paths move that state forward before the risky step has succeeded, and none of them puts it back.

The first is the Value getter. It sets _iscached to 1 and only then calls GetObjectValue and casts the result to T. If either step throws, the assignment to _static never happens, yet the flag claims that it did. The first reader gets an exception, while the next one gets whatever _static held before, with no sign that it is not the equation's result.

Take a property of strings where _static is "a" and the attached equation throws on its first evaluation but would give "b" on its second. Under the present lines the first read throws, and the second read returns "a" without asking the equation. Under the new lines the first read throws the same exception with _iscached back at 0, so the second read evaluates and returns "b". If the equation still fails, the second read throws again, which is the honest answer.

The obvious alternative in the getter is to set _iscached only after the evaluation succeeds. I decide against it because the early assignment has a useful side effect: an equation that reads this same property while it is being evaluated gets the stored object back instead of starting another evaluation. Moving the assignment could turn such a self-reference into unbounded recursion. Keeping it where it is and undoing it on failure fixes the defect without touching that behaviour, and a short comment records why the order matters.

The second path is IfDirtyDoClean. By the time it evaluates the equation, the check that let it get that far has probably already cleared the dirty state. When the evaluation or the cast throws, that state is gone although nobody has received the new object. The same happens if the Equals call in the comparison throws, since that also comes before the result is stored.

Suppose _static is "a", _iscached is 1, an input of the equation changes, and the evaluation throws during the clean. Today _iscached stays 1 and _static stays "a", so Value goes on returning "a", and the next clean most likely finds nothing to do. With the new lines the failure leaves _isdirty at 1 and _iscached at 0. The next clean evaluates again, and if the equation now gives "b" it stores "b" and returns true. A read in between evaluates too, rather than handing out "a".

I put the evaluation, the comparison and the store inside one guarded block, because all of them sit between taking the dirty state and delivering the result. Guarding the evaluation alone would leave the throwing Equals case open. The catch restores both flags and rethrows with a bare throw, so the exception type and message stay as they are, including the InvalidCastException for a result that is not a T.

There is one cost. After a failed clean the old object no longer counts as cached, so if the retry yields something equal to it, the clean returns true where a normal one would return false. I accept that. The caller has been through a failed update and may be half finished, so one extra notification is safer than a missing one. Remembering the last delivered object separately would avoid it, but would add another field to the struct for a rare case.

The third path is Set. It uninitialises the attached equation first, and only in the last branch discovers that the object is neither an equation, nor a T, nor null. With a string property, passing the integer 5 throws "object passed is invalid: System.Int32", but the equation that was driving the property is already shut down. The caller is told the assignment was refused, yet the property has stopped following its equation. Checking the type at the top with the same exception and text means a refusal changes nothing, and the last branch then has no input left to catch, so it goes. DynamicImageWidget and MenuItemBase both pass plain objects through their setters, so the type really is only known at run time here.

I leave the rest of the order in Set alone. Creating the new helper before uninitialising the old one would also protect against a constructor that throws, but it would attach two helpers at once, possibly to the same equation, and how the equation copes with that would have to be checked. Valid assignments therefore behave as before: an equation, a T and null each still reach their own branch, and a change still sets _isset and _isdirty to 1 and _iscached to 0.

The retry is passive. Nothing in the clean calls the host, so a failed change waits for the next clean or read rather than scheduling one itself. That seems right, because an equation that fails every time should not keep waking its host from inside its own failure. The header comment should state the failure behaviour, and the two flags deserve a line each, since their meaning now includes what happens after an exception.

Tests should use an equation that can be told to throw. One should read Value twice across a failure and expect the second read to evaluate. One should fail a clean after a good one, then let the equation recover and expect true and the new object. One should return an object of the wrong type and expect InvalidCastException on both reads. The last should attach an equation, assign an unsupported object, check the message, and then change the equation's input and confirm that the property still follows it.

@@ -3,7 +3,10 @@
  * result, and compares values with Equals so unchanged values cause no notification. Set marks the
  * property dirty and calls host.Dirty() only on a change, and an attached equation always counts
  * as one. IfDirtyDoClean re-evaluates the equation and returns false when the cached object equals
- * the new result. Value evaluates lazily on first read.
+ * the new result. Value evaluates lazily on first read. When an evaluation throws, the exception
+ * reaches the caller and the result stays pending, so the next read or clean evaluates again. Set
+ * rejects an object it cannot hold before it changes anything, so the property keeps its current
+ * equation or object.
  */
 using System;
 using Zendazo;
@@ -45,8 +48,19 @@
 				{
 					return _static;
 				}
+				// Marked before evaluating, so an equation that reads this property back gets the
+				// stored object instead of evaluating again.
 				_iscached = 1;
-				return _static = (T)_eq.Equation.GetObjectValue();
+				try
+				{
+					return _static = (T)_eq.Equation.GetObjectValue();
+				}
+				catch
+				{
+					// Nothing was stored, so the next read has to evaluate again.
+					_iscached = 0;
+					throw;
+				}
 			}
 		}
 
@@ -63,23 +77,41 @@
 			{
 				return true;
 			}
-			// This cast is not wrapped, so a result that is not a T throws the runtime's
-			// InvalidCastException. A null result casts to null.
-			var o = (T)_eq.Equation.GetObjectValue();
-			if (0 != _iscached)
+			try
 			{
-				if (_static == null && o == null)
-					return false;
-				else if (_static != null && _static.Equals(o))
-					return false;
+				// A result that is not a T throws the runtime's InvalidCastException, which is
+				// passed on as it is. A null result casts to null.
+				var o = (T)_eq.Equation.GetObjectValue();
+				if (0 != _iscached)
+				{
+					if (_static == null && o == null)
+						return false;
+					else if (_static != null && _static.Equals(o))
+						return false;
+				}
+				_iscached = 1;
+				_static = o;
+				return true;
 			}
-			_iscached = 1;
-			_static = o;
-			return true;
+			catch
+			{
+				// The check above may already have cleared the dirty state, but the change has not
+				// been delivered. Put it back, and stop trusting the object cached before it.
+				_isdirty = 1;
+				_iscached = 0;
+				throw;
+			}
 		}
 
 		public void Set(IZendazoPropertyHost host, object o)
 		{
+			// Checked before the attached equation is released, so a rejected object leaves the
+			// property as it was.
+			if (null != o && !(o is IEquation) && !(o is T))
+			{
+				throw new Exception("object passed is invalid: " + o.GetType());
+			}
+
 			if (null != _eq)
 			{
 				_eq.Uninitialize();
@@ -111,10 +143,6 @@
 					_static = default(T);
 				}
 			}
-			else
-			{
-				throw new Exception("object passed is invalid: " + o.GetType());
-			}
 			if (dirty)
 			{
 				_isset = (_isdirty = 1);
@@ -124,8 +152,12 @@
 		}
 
 		private T _static;
+		// 1 after a change made by Set or a clean that threw: the next clean must evaluate again
+		// whatever is cached.
 		private byte _isdirty;
 		private byte _isset;
+		// 1 while _static may be returned without evaluating the attached equation. Goes back to 0
+		// when an evaluation throws.
 		private byte _iscached;
 		private EquationDirtyHelper _eq;
 	}
